Every throw flies at the same shared speed. SetTarget lets a caller vary the start, angle and delay of a throw, but not how fast it goes. Let one throw be made faster or slower without affecting later ones, leaving existing calls unchanged, so stones can vary in difficulty.

SetTarget takes a start, an angle and an optional delay, and derives the flight duration by dividing the distance to the target by _speed. Nothing in that division belongs to the individual throw, so two throws over the same distance always take equally long. The delay already shows that a throw can carry its own timing; pace is the missing half.

I could have callers alter _speed before aiming. But a bullet is aimed again once it is hidden, so a changed _speed would carry over into the next throw unless someone restored it. A trailing optional argument avoids that: the factor is used once, when the travel time is computed, and _speed is never written. I prefer a factor to an absolute speed because callers need not know the configured value, and retuning that value still moves every throw in proportion. With a default of 1, calls that pass two or three arguments still compile and get the same duration.

With the numbers from the existing comment, a target 2 units away at speed 4 takes 0.5 seconds today, whatever the caller wants. With a factor of 2 the divisor becomes 8 and the flight takes 0.25 seconds; with 0.5 it becomes 2 and the flight takes 1 second. Start, target and delay are set as before, so a faster stone follows the same line and still waits out its full delay.

A factor of zero would make the travel time infinite and a negative one would make it negative, neither of which describes a flight. I treat both as 1, so a bad value gives an ordinary throw rather than a stuck one. The factor is also ignored when the bullet is thrown or exploding, because the whole call is ignored then. A test should pin the default duration, the halved and doubled ones, the fallback for 0 and -1, and that a plain throw after a scaled one returns to normal pace.

@@ -136,16 +136,26 @@
         _time = 1f;
     }
 
-    public void SetTarget(Vector2 start, float angle, float delay = 0)
+    /// <summary>
+    /// Aims a hidden bullet from start along angle and throws it after delay seconds.
+    /// speedFactor scales the speed of this throw only: 2 is twice as fast, 0.5 half as fast.
+    /// A factor of zero or less is treated as 1.
+    /// </summary>
+    public void SetTarget(Vector2 start, float angle, float delay = 0, float speedFactor = 1)
     {
         // A bullet that is thrown or exploding ignores new targets.
         if (_state == BulletState.HIDDEN)
         {
             _start = start;
             _target = ExtendTargetToBorder(angle);
+
+            // Zero or negative factors would give an infinite or negative travel time.
+            if (speedFactor <= 0) speedFactor = 1;
+
             // Travel time is distance over speed: a target 2 units away at speed 4 takes 0.5
-            // seconds.
-            _travelTime = Vector2.Distance(_start, _target) / _speed;
+            // seconds, or 0.25 seconds with a speed factor of 2. _speed itself is left alone so
+            // the next throw starts from the normal speed again.
+            _travelTime = Vector2.Distance(_start, _target) / (_speed * speedFactor);
             _time = 0;
 
             _delay = delay;
